The six outcome enums (CheckingToAllowCharDeleteResult, RaidPointRefreshResult, JoinableGuildListResult, CheckingJoiningGuildTutorialResult, ResultOfJoiningGuildForTutorial, CharacterNameValidation) each spell out their int cast and their array-reading loop twice: once in the plain overloads and once in the members named after the enum. If one copy is changed and the other is not, the same decoded value reads differently depending on which name a caller uses. For these six, each conversion should be stated once, and the array loop should exist once for the whole group. All public members, results and exceptions stay as they are, including the enum-typed elements of the plain array Box.

I start with what a result code goes through today. For CheckingToAllowCharDeleteResult there are two scalar readers, Unbox and Unbox_CheckingToAllowCharDeleteResult, and both bodies say x = (CheckingToAllowCharDeleteResult)o.UnboxInt(). Neither calls the other. The same is true of the other five enums in this group, so six enums carry twelve casts that have to agree, and nothing but discipline makes them agree.

The array side has the same problem in a longer form. Unbox for an array and the prefixed Unbox_ for an array both fetch the list with UnboxArray, allocate an array of that length, and loop over it. Both loops call the prefixed scalar reader for the element. That makes the layout misleading: somebody who changes the prefixed scalar method changes both array readers and the prefixed scalar read, but not the plain scalar Unbox, which keeps its own cast.

That asymmetry is the actual weakness, more than the number of characters. These enums are the ones where it is most likely to matter, because they appear to carry the outcome of a request, and a result code is the kind of number that probably gains new values over time. Any future decision about how such a code is read should have one home per enum.

The home I pick is the member named after the enum. The array loops already depend on it, and the message boxers in the rest of the program call that form, for instance Unbox_JoinableGuildListResult(out x.result, oa[0]) and Box_JoinableGuildListResult(x.result). Keeping the real body there means the path in everyday use is unchanged, and only the plain overloads become forwards. Doing it the other way round would push the used path through an extra call for no gain.

For the loop, forwarding alone would bring twelve copies down to six. Since the six remaining bodies would differ only in the element type and the scalar method, I want one generic loop that is handed the scalar reader. The scalar readers return through an out parameter, and Func cannot describe that, so a small private delegate type, OutcomeReader, is needed with the same shape as those methods. The alternative of casting through object inside a generic method would avoid the delegate, but it would box every element and would put the int-to-enum conversion in a second place again, which is exactly what I am trying to remove.

Overload resolution deserves a check, because each prefixed name has a scalar and an array form. Inside the plain overloads, the declared type of the out parameter x decides: a single value binds to the scalar method and an array binds to the array method. An out argument must match its parameter type exactly, so there is no ambiguity and no way for a forward to call itself. When the prefixed array reader passes its own name to UnboxOutcomeArray, I state the type argument explicitly, so only the scalar overload fits the delegate.

Take a decoded integer 7 read as CheckingToAllowCharDeleteResult. Under the present lines, Unbox casts it on the spot and x holds the enum value numbered 7, whether or not a member has that number. Under the new lines, Unbox calls Unbox_CheckingToAllowCharDeleteResult, which performs the same cast, and x holds the same value. Boxing that value gives int 7 before and after; Box now obtains it from the prefixed Box_ method, whose body is the same (int)x.

Now take a decoded list [0, 2] read into RaidPointRefreshResult[]. Today the plain overload allocates two slots, reads a[0] into x[0] and a[1] into x[1], and leaves the values numbered 0 and 2. In the new form the plain overload goes to the prefixed one, which hands the scalar reader to the shared loop, and that loop does the same allocation and the same two reads in the same order. An empty list still gives a zero-length array, because the loop condition fails at once. The present comment on that overload talks about a loop body that will no longer be there, so its wording has to change with it.

One detail is easy to lose in a consolidation like this: what the caller holds when an element fails to decode. Today x is assigned the new array before the first element is read, so if UnboxInt throws on the second of three elements, the caller's variable already refers to a three-slot array with the first slot filled. A helper that returned the finished array would leave the caller's variable untouched instead. I therefore give UnboxOutcomeArray an out parameter and assign it before the loop, which keeps that behaviour, and I write the reason into its summary so nobody tidies it away.

The plain Box for an array must not become a forward. It uses Cast<object>(), so the elements in its object[] stay boxed as the enum, whereas the scalar Box_ methods produce ints. It would be tempting to make all the plain overloads uniform, but whatever encodes these objects may treat a boxed enum differently from a boxed int, and changing that could alter what goes out. I leave those lines alone and say in the header comment that they are the exception.

The scope is deliberately these six enums, which sit next to each other and share a role. The other enums in the class keep the eight-member pattern the header already describes. Nothing in the shared loop is specific to results apart from its name, so another group could move to it later, but touching every enum at once would make a behaviour-preserving change much harder to review.

The cost is small. A scalar call through a plain overload gains one forward, which the runtime will probably inline. An array read creates a delegate for the scalar reader and makes an indirect call per element instead of a direct one. These are short lists decoded from messages, so I accept that. A stack trace from a failed decode will show an extra frame or two, while the exception itself still comes straight out of UnboxArray or UnboxInt, since I add no catch.

The comments need some care as well. For three of the enums, the remark that an unknown number passes through unchecked sits on the plain scalar overload, which will no longer contain the cast. It belongs on the prefixed method, next to the code it describes. The plain overloads get a short note saying where they forward, so a reader who lands on either name finds the real body in one step.

A test should pin the equivalences rather than the structure. For each of the six enums, reading the same decoded integer through both names should give equal values, including a number far outside any plausible member range; reading [0, 2] and an empty list through both array names should give equal arrays. Boxing through both scalar names should give an object whose type is int, and the plain array Box should still contain enum-typed elements. One further case should use a decoded list whose second element throws, and assert that the out variable already refers to the full-length array with its first slot set.

@@ -6,6 +6,12 @@
  * IDecoded.UnboxInt to the enum. Array reads walk the list from IDecoded.UnboxArray and pass each
  * element to the enum's scalar Unbox_ method. Boxing turns an enum into its int value and an array
  * into an object array, and no member keeps state, so calls can come in any order.
+ *
+ * The six outcome enums (CheckingToAllowCharDeleteResult, RaidPointRefreshResult,
+ * JoinableGuildListResult, CheckingJoiningGuildTutorialResult, ResultOfJoiningGuildForTutorial and
+ * CharacterNameValidation) state each conversion once, in the members named after the enum. Their
+ * plain Unbox and Box overloads forward there, and their array reads share UnboxOutcomeArray. The
+ * one exception is the plain Box for an array, which keeps enum-typed elements and so stands alone.
  */
 using System.Linq;
 
@@ -99,14 +105,36 @@
         public static object Box_SystemChatType(SystemChatType x) { return (int)x; }
         public static object Box_SystemChatType(SystemChatType[] x) { return x.Select(y => Box_SystemChatType(y)).ToArray(); }
         /// <summary>
+        /// Shape of the scalar Unbox_ methods, so that UnboxOutcomeArray can be handed the reader
+        /// for its element type. Func cannot describe it because of the out parameter.
+        /// </summary>
+        private delegate void OutcomeReader<T>(out T x, IDecoded o);
+        /// <summary>
+        /// The array loop shared by the six outcome enums: one element per decoded element, in the
+        /// same order. x is assigned before the first element is read, so when read throws part-way
+        /// the caller already holds the full-length array, filled up to the failing element.
+        /// </summary>
+        private static void UnboxOutcomeArray<T>(out T[] x, IDecoded o, OutcomeReader<T> read)
+        {
+            var a = o.UnboxArray();
+            x = new T[a.Length];
+            for (var i = 0; i < a.Length; i++)
+            {
+                read(out x[i], a[i]);
+            }
+        }
+        /// <summary>
+        /// Forwards to the scalar Unbox_CheckingToAllowCharDeleteResult, which holds the cast.
+        /// </summary>
+        public static void Unbox(out CheckingToAllowCharDeleteResult x, IDecoded o) { Unbox_CheckingToAllowCharDeleteResult(out x, o); }
+        public static void Unbox(out CheckingToAllowCharDeleteResult[] x, IDecoded o) { Unbox_CheckingToAllowCharDeleteResult(out x, o); }
+        /// <summary>
         /// Casts the decoded integer to CheckingToAllowCharDeleteResult with no check, so a result
-        /// code unknown to the enum passes through as its raw number.
-        /// </summary>
-        public static void Unbox(out CheckingToAllowCharDeleteResult x, IDecoded o) { x = (CheckingToAllowCharDeleteResult)o.UnboxInt(); }
-        public static void Unbox(out CheckingToAllowCharDeleteResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new CheckingToAllowCharDeleteResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_CheckingToAllowCharDeleteResult(out x[i], a[i]); }
+        /// code unknown to the enum passes through as its raw number. All four readers end up here.
+        /// </summary>
         public static void Unbox_CheckingToAllowCharDeleteResult(out CheckingToAllowCharDeleteResult x, IDecoded o) { x = (CheckingToAllowCharDeleteResult)o.UnboxInt(); }
-        public static void Unbox_CheckingToAllowCharDeleteResult(out CheckingToAllowCharDeleteResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new CheckingToAllowCharDeleteResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_CheckingToAllowCharDeleteResult(out x[i], a[i]); }
-        public static object Box(CheckingToAllowCharDeleteResult x) { return (int)x; }
+        public static void Unbox_CheckingToAllowCharDeleteResult(out CheckingToAllowCharDeleteResult[] x, IDecoded o) { UnboxOutcomeArray<CheckingToAllowCharDeleteResult>(out x, o, Unbox_CheckingToAllowCharDeleteResult); }
+        public static object Box(CheckingToAllowCharDeleteResult x) { return Box_CheckingToAllowCharDeleteResult(x); }
         public static object Box(CheckingToAllowCharDeleteResult[] x) { return x.Cast<object>().ToArray(); }
         public static object Box_CheckingToAllowCharDeleteResult(CheckingToAllowCharDeleteResult x) { return (int)x; }
         /// <summary>
@@ -114,15 +142,22 @@
         /// input gives a two-element object[] of integers.
         /// </summary>
         public static object Box_CheckingToAllowCharDeleteResult(CheckingToAllowCharDeleteResult[] x) { return x.Select(y => Box_CheckingToAllowCharDeleteResult(y)).ToArray(); }
-        public static void Unbox(out RaidPointRefreshResult x, IDecoded o) { x = (RaidPointRefreshResult)o.UnboxInt(); }
-        /// <summary>
-        /// An empty decoded list gives a zero-length RaidPointRefreshResult array, and the loop
-        /// body never runs.
-        /// </summary>
-        public static void Unbox(out RaidPointRefreshResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new RaidPointRefreshResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_RaidPointRefreshResult(out x[i], a[i]); }
+        /// <summary>
+        /// Forwards to the scalar Unbox_RaidPointRefreshResult, which holds the cast.
+        /// </summary>
+        public static void Unbox(out RaidPointRefreshResult x, IDecoded o) { Unbox_RaidPointRefreshResult(out x, o); }
+        /// <summary>
+        /// Forwards to the array Unbox_RaidPointRefreshResult. An empty decoded list gives a
+        /// zero-length RaidPointRefreshResult array.
+        /// </summary>
+        public static void Unbox(out RaidPointRefreshResult[] x, IDecoded o) { Unbox_RaidPointRefreshResult(out x, o); }
+        /// <summary>
+        /// The cast behind all four RaidPointRefreshResult readers. It has no range check, so an
+        /// integer with no matching member is stored unchanged.
+        /// </summary>
         public static void Unbox_RaidPointRefreshResult(out RaidPointRefreshResult x, IDecoded o) { x = (RaidPointRefreshResult)o.UnboxInt(); }
-        public static void Unbox_RaidPointRefreshResult(out RaidPointRefreshResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new RaidPointRefreshResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_RaidPointRefreshResult(out x[i], a[i]); }
-        public static object Box(RaidPointRefreshResult x) { return (int)x; }
+        public static void Unbox_RaidPointRefreshResult(out RaidPointRefreshResult[] x, IDecoded o) { UnboxOutcomeArray<RaidPointRefreshResult>(out x, o, Unbox_RaidPointRefreshResult); }
+        public static object Box(RaidPointRefreshResult x) { return Box_RaidPointRefreshResult(x); }
         /// <summary>
         /// Cast&lt;object&gt;() keeps each element as a boxed RaidPointRefreshResult rather than as
         /// its int value.
@@ -134,42 +169,59 @@
         /// Scalar read for JoinableGuildListResult. The overload is picked when the out argument is
         /// declared as a single value, not as an array.
         /// </summary>
-        public static void Unbox(out JoinableGuildListResult x, IDecoded o) { x = (JoinableGuildListResult)o.UnboxInt(); }
-        public static void Unbox(out JoinableGuildListResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new JoinableGuildListResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_JoinableGuildListResult(out x[i], a[i]); }
+        public static void Unbox(out JoinableGuildListResult x, IDecoded o) { Unbox_JoinableGuildListResult(out x, o); }
+        /// <summary>
+        /// Forwards to the array Unbox_JoinableGuildListResult.
+        /// </summary>
+        public static void Unbox(out JoinableGuildListResult[] x, IDecoded o) { Unbox_JoinableGuildListResult(out x, o); }
+        /// <summary>
+        /// The cast behind all four JoinableGuildListResult readers. It has no range check, so an
+        /// integer with no matching member is stored unchanged.
+        /// </summary>
         public static void Unbox_JoinableGuildListResult(out JoinableGuildListResult x, IDecoded o) { x = (JoinableGuildListResult)o.UnboxInt(); }
-        public static void Unbox_JoinableGuildListResult(out JoinableGuildListResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new JoinableGuildListResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_JoinableGuildListResult(out x[i], a[i]); }
-        public static object Box(JoinableGuildListResult x) { return (int)x; }
+        public static void Unbox_JoinableGuildListResult(out JoinableGuildListResult[] x, IDecoded o) { UnboxOutcomeArray<JoinableGuildListResult>(out x, o, Unbox_JoinableGuildListResult); }
+        public static object Box(JoinableGuildListResult x) { return Box_JoinableGuildListResult(x); }
         public static object Box(JoinableGuildListResult[] x) { return x.Cast<object>().ToArray(); }
         public static object Box_JoinableGuildListResult(JoinableGuildListResult x) { return (int)x; }
         /// <summary>
         /// Returns ints in input order; for example, elements numbered 0 and 2 become { 0, 2 }.
         /// </summary>
         public static object Box_JoinableGuildListResult(JoinableGuildListResult[] x) { return x.Select(y => Box_JoinableGuildListResult(y)).ToArray(); }
-        public static void Unbox(out CheckingJoiningGuildTutorialResult x, IDecoded o) { x = (CheckingJoiningGuildTutorialResult)o.UnboxInt(); }
-        /// <summary>
-        /// Fills the CheckingJoiningGuildTutorialResult array index by index, so element i of the
-        /// output always comes from a[i].
-        /// </summary>
-        public static void Unbox(out CheckingJoiningGuildTutorialResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new CheckingJoiningGuildTutorialResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_CheckingJoiningGuildTutorialResult(out x[i], a[i]); }
+        /// <summary>
+        /// Forwards to the scalar Unbox_CheckingJoiningGuildTutorialResult, which holds the cast.
+        /// </summary>
+        public static void Unbox(out CheckingJoiningGuildTutorialResult x, IDecoded o) { Unbox_CheckingJoiningGuildTutorialResult(out x, o); }
+        /// <summary>
+        /// Forwards to the array Unbox_CheckingJoiningGuildTutorialResult, so element i of the
+        /// output always comes from element i of the decoded list.
+        /// </summary>
+        public static void Unbox(out CheckingJoiningGuildTutorialResult[] x, IDecoded o) { Unbox_CheckingJoiningGuildTutorialResult(out x, o); }
+        /// <summary>
+        /// The cast behind all four CheckingJoiningGuildTutorialResult readers. It has no range
+        /// check, so an integer with no matching member is stored unchanged.
+        /// </summary>
         public static void Unbox_CheckingJoiningGuildTutorialResult(out CheckingJoiningGuildTutorialResult x, IDecoded o) { x = (CheckingJoiningGuildTutorialResult)o.UnboxInt(); }
-        public static void Unbox_CheckingJoiningGuildTutorialResult(out CheckingJoiningGuildTutorialResult[] x, IDecoded o) { var a = o.UnboxArray(); x = new CheckingJoiningGuildTutorialResult[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_CheckingJoiningGuildTutorialResult(out x[i], a[i]); }
+        public static void Unbox_CheckingJoiningGuildTutorialResult(out CheckingJoiningGuildTutorialResult[] x, IDecoded o) { UnboxOutcomeArray<CheckingJoiningGuildTutorialResult>(out x, o, Unbox_CheckingJoiningGuildTutorialResult); }
         /// <summary>
         /// Returns the value as an int object; for example, number 1 boxes to int 1, not to an enum
         /// instance.
         /// </summary>
-        public static object Box(CheckingJoiningGuildTutorialResult x) { return (int)x; }
+        public static object Box(CheckingJoiningGuildTutorialResult x) { return Box_CheckingJoiningGuildTutorialResult(x); }
         public static object Box(CheckingJoiningGuildTutorialResult[] x) { return x.Cast<object>().ToArray(); }
         public static object Box_CheckingJoiningGuildTutorialResult(CheckingJoiningGuildTutorialResult x) { return (int)x; }
         public static object Box_CheckingJoiningGuildTutorialResult(CheckingJoiningGuildTutorialResult[] x) { return x.Select(y => Box_CheckingJoiningGuildTutorialResult(y)).ToArray(); }
         /// <summary>
+        /// Forwards to the scalar Unbox_ResultOfJoiningGuildForTutorial, which holds the cast.
+        /// </summary>
+        public static void Unbox(out ResultOfJoiningGuildForTutorial x, IDecoded o) { Unbox_ResultOfJoiningGuildForTutorial(out x, o); }
+        public static void Unbox(out ResultOfJoiningGuildForTutorial[] x, IDecoded o) { Unbox_ResultOfJoiningGuildForTutorial(out x, o); }
+        /// <summary>
         /// Same unchecked cast for ResultOfJoiningGuildForTutorial: the enum value carries whatever
-        /// integer UnboxInt produced.
-        /// </summary>
-        public static void Unbox(out ResultOfJoiningGuildForTutorial x, IDecoded o) { x = (ResultOfJoiningGuildForTutorial)o.UnboxInt(); }
-        public static void Unbox(out ResultOfJoiningGuildForTutorial[] x, IDecoded o) { var a = o.UnboxArray(); x = new ResultOfJoiningGuildForTutorial[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_ResultOfJoiningGuildForTutorial(out x[i], a[i]); }
+        /// integer UnboxInt produced. All four readers end up here.
+        /// </summary>
         public static void Unbox_ResultOfJoiningGuildForTutorial(out ResultOfJoiningGuildForTutorial x, IDecoded o) { x = (ResultOfJoiningGuildForTutorial)o.UnboxInt(); }
-        public static void Unbox_ResultOfJoiningGuildForTutorial(out ResultOfJoiningGuildForTutorial[] x, IDecoded o) { var a = o.UnboxArray(); x = new ResultOfJoiningGuildForTutorial[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_ResultOfJoiningGuildForTutorial(out x[i], a[i]); }
-        public static object Box(ResultOfJoiningGuildForTutorial x) { return (int)x; }
+        public static void Unbox_ResultOfJoiningGuildForTutorial(out ResultOfJoiningGuildForTutorial[] x, IDecoded o) { UnboxOutcomeArray<ResultOfJoiningGuildForTutorial>(out x, o, Unbox_ResultOfJoiningGuildForTutorial); }
+        public static object Box(ResultOfJoiningGuildForTutorial x) { return Box_ResultOfJoiningGuildForTutorial(x); }
         /// <summary>
         /// This array overload keeps ResultOfJoiningGuildForTutorial-typed elements, while
         /// Box_ResultOfJoiningGuildForTutorial on arrays yields ints.
@@ -178,14 +230,17 @@
         public static object Box_ResultOfJoiningGuildForTutorial(ResultOfJoiningGuildForTutorial x) { return (int)x; }
         public static object Box_ResultOfJoiningGuildForTutorial(ResultOfJoiningGuildForTutorial[] x) { return x.Select(y => Box_ResultOfJoiningGuildForTutorial(y)).ToArray(); }
         /// <summary>
+        /// Forwards to the scalar Unbox_CharacterNameValidation, which holds the cast.
+        /// </summary>
+        public static void Unbox(out CharacterNameValidation x, IDecoded o) { Unbox_CharacterNameValidation(out x, o); }
+        public static void Unbox(out CharacterNameValidation[] x, IDecoded o) { Unbox_CharacterNameValidation(out x, o); }
+        /// <summary>
         /// The decoded integer becomes a CharacterNameValidation value directly. An out-of-range
-        /// number is not rejected here.
-        /// </summary>
-        public static void Unbox(out CharacterNameValidation x, IDecoded o) { x = (CharacterNameValidation)o.UnboxInt(); }
-        public static void Unbox(out CharacterNameValidation[] x, IDecoded o) { var a = o.UnboxArray(); x = new CharacterNameValidation[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_CharacterNameValidation(out x[i], a[i]); }
+        /// number is not rejected here. All four readers end up here.
+        /// </summary>
         public static void Unbox_CharacterNameValidation(out CharacterNameValidation x, IDecoded o) { x = (CharacterNameValidation)o.UnboxInt(); }
-        public static void Unbox_CharacterNameValidation(out CharacterNameValidation[] x, IDecoded o) { var a = o.UnboxArray(); x = new CharacterNameValidation[a.Length]; for (var i = 0; i < a.Length; i++) Unbox_CharacterNameValidation(out x[i], a[i]); }
-        public static object Box(CharacterNameValidation x) { return (int)x; }
+        public static void Unbox_CharacterNameValidation(out CharacterNameValidation[] x, IDecoded o) { UnboxOutcomeArray<CharacterNameValidation>(out x, o, Unbox_CharacterNameValidation); }
+        public static object Box(CharacterNameValidation x) { return Box_CharacterNameValidation(x); }
         public static object Box(CharacterNameValidation[] x) { return x.Cast<object>().ToArray(); }
         public static object Box_CharacterNameValidation(CharacterNameValidation x) { return (int)x; }
         /// <summary>
